The undo history shows a z-order step as just "Raise Rectangle" or "Lower Ellipse", whether the element moved inside a group or in the current layer. Users scanning the history cannot tell the two apart. Moves made inside a group should say so in their description.

Description builds its text from the direction ("Lower" or "Raise") and m_name. Commit fills m_name from the element's type name, with the "IconCtrl." prefix cut off. Append is what sets m_group, and DoMove uses that field to reorder inside the group's Members instead of the layer's Elements. Description never looks at m_group, though. Two quite different operations therefore produce the same entry in the history. For example, raising an IconCtrl.Rectangle in the layer and raising one inside a group both read "Raise Rectangle".

I want Description to add " in " and the group's type name whenever m_group is set. A group would then read as "Group", so the entry becomes "Raise Rectangle in Group". The prefix stripping currently sits inline in Commit. Copying it into Description would duplicate the magic 9, so I am moving it into a small private static helper that both places call. The helper takes an object, so it works on the element and on m_group without any assumption about how Group relates to BaseObj. The comment about the 9-character prefix moves with the logic, so it stays true.

For layer-level moves m_group stays null and Description is unchanged. Before Append has run, Description also shows no suffix. That is correct, because until then the step does act on the layer. Commit still stores the same m_name as before: "IconCtrl.Ellipse" becomes "Ellipse", and a type outside that namespace keeps its full name. DoMove, Undo and Redo stay as they are, and so do the constructor and its caller in History, which still passes just the object and the subcode.

A test should check three things. Constructing the step with subcode Raise and committing a Rectangle gives "Raise Rectangle". Calling Append with a Group afterwards changes the description to "Raise Rectangle in Group". A Lower step without Append still reads "Lower Rectangle". The group's display name is probably "Group", since it is most likely declared in the IconCtrl namespace like the file itself.

@@ -33,18 +33,28 @@
           case HistorySubcode.Raise:
             description = "Raise"; break;
           }
-        return description + " " + m_name;
+        string text = description + " " + m_name;
+        // A move inside a group names the group as well, so it reads apart from a move in the layer.
+        if (m_group != null)
+          text += " in " + TypeName(m_group);
+        return text;
         }
       }
 
     public override void Commit( IconCtrl iconctrl, BaseObj obj, HistorySubcode subcode )
       {
       m_obj = obj;
-      // Drops the 9-character "IconCtrl." prefix, so "IconCtrl.Group" reads as "Group" in the
-      // description.
-      m_name = obj.GetType().ToString();
-      if (m_name.StartsWith("IconCtrl."))
-        m_name = m_name.Substring(9);
+      m_name = TypeName(obj);
+      }
+
+    // Drops the 9-character "IconCtrl." prefix, so "IconCtrl.Group" reads as "Group" in the
+    // description.
+    private static string TypeName( object obj )
+      {
+      string name = obj.GetType().ToString();
+      if (name.StartsWith("IconCtrl."))
+        name = name.Substring(9);
+      return name;
       }
 
     public override void Append( BaseObj obj, HistorySubcode subcode )
